The Load Password form does not tie the Random Num and Password fields to the chosen password allocation. Both boxes always accept 16 hex digits, and Run sends whatever byte count was typed. So a 4-byte value under the 64-bit allocation, or an 8-byte one under a 32-bit allocation, goes out without any warning. The form should keep both fields at 8 hex digits, or 16 for the 64-bit allocation. Run should refuse a mismatched entry and say why in the response box. A one-click way to fill in a fresh random number of the right size would also help.

Today `Run` parses the three hex fields with `ConvertHexStr2ByteArray`. It returns 0 early only when one of them is not valid hex or has an odd length. The byte counts it gets back, `RandomBytes_Len` and `PasswordBytes_Len`, are never used. `Random_Buf` and `Password_Buf` go to `TYPESICCus_SetPassword_CONVTX` together with `PWDMode`. The class summary says that builder sends 4 bytes of each, or 8 when the allocation is the 64-bit one. So the size actually sent depends on the allocation combo and not on what the user typed.

The text boxes do not help. `Textbox_Random.MaxLength` and `Textbox_PWD.MaxLength` are fixed at 16 in `InitializeComponent`, whatever `ComboBox_PA` shows. With "Use Password 0" selected, a user can type a 16-digit password. The command builder then probably sends only the first 4 bytes, and the last 4 are dropped without a word.

The reverse case is worse. With "Use Pwd 64 bit (Pwd 0 + Pwd 1)" selected and an 8-digit random number typed, the builder probably reads 8 bytes from `Random_Buf`. Half of those were never entered. Either way the tag gets a password the user did not mean to load, and that is hard to undo once protected modes are set.

The allocation combo is the single source of truth for the size. The fourth item, index 3, is the 64-bit one, which matches the 0x0C bits in the summary. I add a small private helper that returns 8 for index 3 and 4 otherwise. The field limits, the random generator and the check in `Run` all use it, so they cannot disagree.

I use the combo index rather than the `PasswordAllocation` enum because the form already casts `SelectedIndex` straight into that enum. The index is the value the form controls.

I considered decoding `PWDMode` after `ASTFUNC_CONV_PasswordMode` and masking 0x0C. That duplicates knowledge of the bit layout that belongs to the class. The combo index says the same thing more plainly.

For the fields, a `SelectedIndexChanged` handler on `ComboBox_PA` sets both `MaxLength` values to twice the byte count. The constructor sets `ComboBox_PA.SelectedIndex = 0` after `InitializeComponent` has wired the handler. The move from -1 to 0 fires it, so the limits start at 8. I also change the literal initial values from 16 to 8, so the designer state agrees with the default allocation even before that event. I update the comment above them, which would otherwise still say "8 or 16" with no hint of what decides.

`MaxLength` does not truncate text that is already there. After a switch from the 64-bit allocation to a 32-bit one, a 16-digit value stays in the box. That is why the limit alone is not enough and `Run` needs its own check.

The check goes right after the third conversion, before `TYPESICCus_SetPassword_CONVTX` and `PollingCmd`. Nothing is sent and no log line is written when it fails. It compares both lengths with the expected byte count, puts a short reason in `richTextBox_Resp` and returns 0. That is the same return value the existing conversion failures use, so the top-level form sees no new status.

The existing comment about status 0 and -1 stays true. The new check only adds one more early exit, and I mark it with its own comment. An empty Random or Password box that converts with status 1 and length 0 is caught here too.

Take `ComboBox_PA` at index 0, Random "1234ABCD" and Password "0011223344556677" (set before the allocation changed). Today the 8-byte password is converted and the command goes out, probably with only its first 4 bytes. With the new lines `Run` stops and shows "Random Num and Password need 8 hex digits each". Now take index 3 with Random "1234ABCD" and a 16-digit password. Today the 4-byte random is sent padded with whatever `Random_Buf` holds beyond it. Now the check finds `RandomBytes_Len` is 4, not 8, and reports "need 16 hex digits each". With correct lengths, say 8 digits for both at index 0, the flow is unchanged.

The generator is a "Gen" button next to Random Num. It fills a byte array of the helper's size from a `System.Random` kept on the form, and writes it as upper-case hex with the same `BitConverter.ToString(...).Replace("-", "")` idiom `Run` uses for error data. It is not meant to be cryptographic; it only saves typing a value the reader expects. To fit it without moving any group box, I narrow `label3` to 66 pixels and put the 28-pixel button at x 82 on the same row, ending before `Textbox_Random` at 112. The button joins `groupBox_Send.Controls`.

Public surface stays the same. The constructor, `SetClassLANRELIX_ISO15693` and `Run` keep their signatures, so the main form can still construct the form with `new Form_ISO15693_SetPassword()` as it does now. Tests should pin down three things. The helper gives 4 for indices 0–2 and 8 for index 3. Both `MaxLength` values follow the combo. `Run` returns 0 without calling `PollingCmd` when either length differs from the expected size, and otherwise proceeds as before. Also check that "Gen" produces 8 hex digits by default and 16 after choosing the 64-bit allocation.

@@ -31,11 +31,13 @@
         private System.Windows.Forms.ComboBox ComboBox_SecMode;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox Textbox_Random;
+        private System.Windows.Forms.Button button_GenRandom;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox Textbox_PWD;
         private System.Windows.Forms.GroupBox groupBox_Resp;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private ClassLANRELIX_ISO15693 LANRELIX_ISO15693;
+        private System.Random randomGen = new System.Random();
 
         public Form_ISO15693_SetPassword()
         {
@@ -77,6 +79,7 @@
             this.ComboBox_SecMode = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.Textbox_Random = new System.Windows.Forms.TextBox();
+            this.button_GenRandom = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.Textbox_PWD = new System.Windows.Forms.TextBox();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
@@ -116,6 +119,7 @@
             this.ComboBox_PA.Items.AddRange(new object[] {
             "Use PWD0 for Rd , PWD1 for Wr", "Use Password 0 ", "Use Password 1  ", "Use Pwd 64 bit (Pwd 0 + Pwd 1)"});
             Place(this.ComboBox_PA, "ComboBox_PA", "", 8, 80, 216);
+            this.ComboBox_PA.SelectedIndexChanged += new System.EventHandler(this.ComboBox_PA_SelectedIndexChanged);
             Place(this.label2, "label2", "Security Mode", 8, 104, 80);
             this.ComboBox_SecMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBox_SecMode.Items.AddRange(new object[] {
@@ -127,15 +131,18 @@
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(232, 136);
             this.groupBox2.Text = "PWD Mode";
-            // random number and password, 8 or 16 hex digits
-            Place(this.label3, "label3", "Random Num", 16, 296, 90);
-            this.Textbox_Random.MaxLength = 16;
+            // random number and password, 8 hex digits each, 16 with the 64-bit allocation;
+            // MaxLength follows ComboBox_PA
+            Place(this.label3, "label3", "Random Num", 16, 296, 66);
+            Place(this.button_GenRandom, "button_GenRandom", "Gen", 82, 295, 28);
+            this.button_GenRandom.Click += new System.EventHandler(this.button_GenRandom_Click);
+            this.Textbox_Random.MaxLength = 8;
             Place(this.Textbox_Random, "Textbox_Random", "", 112, 296, 120);
             Place(this.label4, "label4", "Password", 16, 320, 90);
-            this.Textbox_PWD.MaxLength = 16;
+            this.Textbox_PWD.MaxLength = 8;
             Place(this.Textbox_PWD, "Textbox_PWD", "", 112, 320, 120);
             this.groupBox_Send.Controls.AddRange(new Control[] { this.groupBox1, this.label_UID, this.Textbox_SendUID, this.groupBox2,
-                this.label3, this.Textbox_Random, this.label4, this.Textbox_PWD });
+                this.label3, this.button_GenRandom, this.Textbox_Random, this.label4, this.Textbox_PWD });
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Name = "groupBox_Send";
             this.groupBox_Send.Size = new System.Drawing.Size(246, 352);
@@ -175,6 +182,27 @@
             Textbox_SendUID.Enabled = (ComboBox_OptMode.SelectedIndex == 1);
         }
 
+        // Random number and password length in bytes for the chosen allocation:
+        // 8 for the 64-bit allocation (Pwd 0 + Pwd 1), 4 otherwise.
+        private int KeyBytesForAllocation()
+        {
+            return (ComboBox_PA.SelectedIndex == 3) ? 8 : 4;
+        }
+
+        private void ComboBox_PA_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int digits = KeyBytesForAllocation() * 2;
+            Textbox_Random.MaxLength = digits;
+            Textbox_PWD.MaxLength = digits;
+        }
+
+        private void button_GenRandom_Click(object sender, EventArgs e)
+        {
+            byte[] rnd_buf = new byte[KeyBytesForAllocation()];
+            randomGen.NextBytes(rnd_buf);
+            Textbox_Random.Text = BitConverter.ToString(rnd_buf).Replace("-", "");
+        }
+
         public int Run()
         {
             ushort TX_DataPck_Len = 0;
@@ -213,6 +241,15 @@
             if (Status_CONVTxData != 1) return 0;
             Status_CONVTxData = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_PWD.Text, ref Password_Buf, ref PasswordBytes_Len);
             if (Status_CONVTxData != 1) return 0;
+
+            // Random number and password must both have the size the allocation asks for.
+            int KeyBytes_Len = KeyBytesForAllocation();
+            if (RandomBytes_Len != KeyBytes_Len || PasswordBytes_Len != KeyBytes_Len)
+            {
+                richTextBox_Resp.Text = "Random Num and Password need " + (KeyBytes_Len * 2).ToString() + " hex digits each\r\n";
+                richTextBox_Resp.Refresh();
+                return 0;
+            }
 
             LANRELIX_ISO15693.TYPESICCus_SetPassword_CONVTX(RqFlag, UID_Buf, PWDMode, Random_Buf, Password_Buf,
                 ref TX_DataPck_Len, ref TX_Buf, ref TX_Buf_Len);
